Hover preview runs for whatever visual the cursor hits, even one a tool cannot preview against. Let a preview tool declare which visuals qualify, and treat the others as empty space, also after a selection change. Tools that declare nothing must behave as today.

HoverPreview hit-tests the tracked position and only distinguishes null from everything else. Any visual it finds is stored in _lastHoverPreviewVisual and handed to OnHoverPreview. A tool that can only preview against certain visuals therefore has to reject the rest inside its OnHoverPreview override. By then the unsuitable visual is already remembered, and RefreshHoverPreview passes it on again.

I want the question asked before the visual is stored, through a protected virtual predicate that returns true in the base class. A constructor argument holding a filter would also work, but this class already lets subclasses shape hovering through virtual methods, and the answer probably depends on tool state that an override can reach easily. With the default, both conditions reduce to the present null checks, so ContentTool, which derives from this class and calls the base OnSelectionChanged and Cleanup, needs no change.

Suppose a tool accepts visual A and refuses visual B. Today, moving from A to B stores B and calls OnHoverPreview(B). With the predicate, B takes the same path as a miss: ClearHoverPreview runs, the stored visual becomes null, and OnHoverPreview is not called. Moving onto A still stores A and calls OnHoverPreview(A). The null test comes first, so an override never receives null.

RefreshHoverPreview needs the same question, because a visual accepted earlier may no longer qualify once the selection differs. There I simply return rather than call ClearHoverPreview, since that would also wipe any preview visuals just built for the new selection. The remembered visual stays, so a later selection that makes it acceptable again can bring its preview back. Tests should pin down the default behaviour, a refused hit clearing an earlier preview, and a refresh that skips a visual which has become unacceptable and resumes once it qualifies again. The comments describing the hit and miss behaviour also have to mention refusal.

@@ -3,7 +3,7 @@
  * the preview is cleared, when the selection changes and on Cleanup. If hover preview is enabled
  * at construction, the tool exposes one action ID whose mouse-move profile, with both buttons
  * released, runs HoverPreview. HoverPreview hit-tests the tracked position and passes the visual
- * under the cursor to OnHoverPreview.
+ * under the cursor to OnHoverPreview, unless CanHoverPreview refuses it.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools
 {
@@ -82,9 +82,19 @@
 			this.ClearPreview();
 		}
 
+		/// <summary>
+		/// Subclasses override CanHoverPreview to restrict hover preview to the visuals they can
+		/// handle. A refused visual is treated as if the cursor were over empty space.
+		/// </summary>
+		protected virtual bool CanHoverPreview(EntityVisual visual)
+		{
+			return true;
+		}
+
 		protected virtual void RefreshHoverPreview()
 		{
-			if (this._lastHoverPreviewVisual == null)
+			// The answer may have changed since the visual was hovered, so ask again.
+			if (this._lastHoverPreviewVisual == null || !this.CanHoverPreview(this._lastHoverPreviewVisual))
 			{
 				return;
 			}
@@ -115,10 +125,10 @@
 			// Update tracked position.
 			this._lastHoverPosition = this.Host.TrackedPosition;
 
-			// On a miss the hover visual is forgotten as well as the preview cleared, so
-			// RefreshHoverPreview does nothing until the next hit.
+			// On a miss or a refused visual the hover visual is forgotten as well as the preview
+			// cleared, so RefreshHoverPreview does nothing until the next accepted hit.
 			var visual = this.FasterHitTestVisual(this._lastHoverPosition);
-			if (visual == null)
+			if (visual == null || !this.CanHoverPreview(visual))
 			{
 				this.ClearHoverPreview();
 				return;
